FolderFilterOptions only ever picks files that sit directly in the chosen folder. Anyone whose data is sorted into subfolders, by month for instance, has to set up one import per subfolder. Let callers opt in to having the folders below searched too, at every depth, under the same name, date and exclusion rules. The folder's own files should come first, and the file count should cover everything returned. Linked folders such as junctions should not be followed. The option must be off by default, so existing imports pick the same files as today.

GetFiles asks one DirectoryInfo for its files. Where no name pattern is set, the call is plain Folder.GetFiles(), and that overload looks only at the top level. The loop then runs over that one array, adds each kept file to result and raises fileCount by one. Nothing in this path asks Folder for its directories, so a file one level down can never be returned, whatever the other rules say.

Take a Folder of C:\data that holds a.csv and a subfolder 2023, which holds b.csv, with no pattern, no date range and no exclusion. Today the result is a.csv alone and FileCount is 1. With the new option on, the result is a.csv followed by b.csv, and FileCount is 2. With the option off, the new branch is skipped and the answer remains a.csv with a count of 1.

The shortest route would be to pass SearchOption.AllDirectories to the listing calls. I decide against it for two reasons. On the .NET Framework a single subfolder that refuses access makes that call throw, and the whole listing is lost, including files from folders that are perfectly readable. It also gives me no say over linked folders. Walking the directories one at a time avoids both problems.

For each subfolder I want exactly the rules the top folder gets, without writing them a second time. GetFiles already applies them all to whatever Folder holds, so I take a MemberwiseClone of the options, point the clone's Folder at the subfolder and call GetFiles on it. The clone carries the new option as well, so it continues to the folders beneath its own. A rule added to this class later then reaches the subfolders without anyone having to remember to copy it, which a hand-written list of property assignments would not guarantee.

A shallow clone is enough here. The settings are strings, dates, flags and an import type, and the one reference I change is Folder, which I replace on the clone and leave alone on the caller's object. The clone also has its own fileCount, so its counting cannot disturb the outer one. The caller's Folder therefore still names the folder they chose once the search is over.

FileCount needs some care. The clone starts with a copy of the outer count and might keep that stale number if its own listing fails before the reset. So I never read the clone's FileCount; I add the Length of the array it returns, in the same step that appends those files to result. The outer count is reset before the loop and the subfolders come after it, so whenever the folder's own listing succeeds the two add up to the number of files handed back. The comment beside the reset speaks of the latest listing, which stops being accurate once one call makes several, so I reword it to speak of the call.

Errors stay local. The walk sits inside the existing try, and each nested call goes through the same try and catch clauses for its own folder. An unreadable subfolder therefore costs only its own contents and the walk moves on to the next one. The files are appended straight to the outer list, not gathered in a separate one, so anything already found survives if listing the directories themselves fails. The price is that a tree with several refused folders probably produces one message for each. I accept that, because an import that silently misses data is worse than a few extra messages.

Junctions and symbolic links are the real hazard in a recursive walk. A junction inside C:\data that points back at C:\data would send the search round in circles, with ever longer paths, and return the same files repeatedly. I leave out any directory whose attributes include ReparsePoint. Some folders managed by sync tools may carry that attribute too and would be passed over, but a predictable walk matters more, and a user can still pick such a folder directly as Folder.

The exclusion rule fits without any change. ExcludeFile is compared with the full path of each file, so C:\data\2023\b.csv given there drops that one file even though it lies a level down; in the example above the result goes back to a.csv and a count of 1. ImportData sets ExcludeFile from its DiscardFile, so a discard file that happens to sit in a subfolder is kept out of the import as well.

The class is marked Serializable, which makes a new field a compatibility question. Binary data written before the field existed could be refused on reading because a member is missing. I therefore use an explicit backing field marked OptionalField, with the matching using directive, in place of an auto-property, and older data comes back with the option off. ImportData also writes settings such as UseDate and FileFilter as individual XML attributes, so the new choice is not stored there until that code learns about it; a reloaded import simply searches the top folder as it does now.

Order is worth fixing too. The folder's own files come first, then each subfolder's in turn, with each one's files ahead of those from deeper folders. Within a folder I keep whatever order the listing gives. A caller that takes the first file as a sample, as a wizard might, still gets a top-level file whenever at least one is kept.

A test should build a small temporary tree and check the returned paths and FileCount with the option off and then on, including a file two levels down. It should exclude a file inside a subfolder, call GetFiles twice on the same object to show that the count does not accumulate, and confirm that Folder is unchanged afterwards. A case with a junction pointing back at the top folder is worth having where the test machine permits creating one.

@@ -1,11 +1,13 @@
 /*
  * Holds the rules for picking files from one folder and applies them in GetFiles. The rules are a
- * name pattern, an optional last-write date range and one full path to leave out. GetFiles lists
- * the folder, filters each file, records how many it kept in FileCount and returns them. FileCount
+ * name pattern, an optional last-write date range and one full path to leave out. IncludeSubfolders
+ * extends the search to the folders below. GetFiles lists the folder, and those below it when
+ * asked, filters each file, records how many it kept in FileCount and returns them. FileCount
  * stays zero until GetFiles has run.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Quest.Toad.Exceptions;
 using Quest.Toad.Util;
 using System.Linq;
@@ -26,6 +28,19 @@
         public DirectoryInfo Folder { get; set; }
         
         public FileFormatType ImportFilter { get; set; }
+
+        // Marked optional, so that options serialized before this field existed can still be read;
+        // they come back with the option off.
+        [OptionalField]
+        private bool includeSubfolders = false;
+
+        // When set, GetFiles also searches the folders below Folder, at every depth and with the
+        // same rules. Linked folders, such as junctions, are not followed.
+        public bool IncludeSubfolders
+        {
+            get { return includeSubfolders; }
+            set { includeSubfolders = value; }
+        }
 
         private Int32 fileCount = 0;
         
@@ -67,7 +82,8 @@
                     }
 
                     // Reset on each call, so FileCount counts only the files kept by the latest
-                    // listing.
+                    // call. The loop counts the files of Folder itself; those of the subfolders
+                    // are added after it.
                     this.fileCount = 0;
                     foreach (FileInfo fi in files)
                     {
@@ -97,6 +113,12 @@
                             this.fileCount++;
                         }
                     }
+
+                    // The files of Folder itself come first, then those of each subfolder in turn
+                    if (IncludeSubfolders)
+                    {
+                        AddSubfolderFiles(result);
+                    }
                 }
                 catch (UnauthorizedAccessException uaex)
                 {
@@ -117,5 +139,34 @@
 
             return result.ToArray();
         }
+
+        // Adds the files kept from the folders below Folder to result and counts them in
+        // FileCount. Each subfolder is searched by a copy of these options that differs only in
+        // Folder, so every rule applies there in the same way, and the copy goes on to the folders
+        // below its own.
+        private void AddSubfolderFiles(System.Collections.Generic.List<FileInfo> result)
+        {
+            foreach (DirectoryInfo subfolder in Folder.GetDirectories())
+            {
+                // A junction or symbolic link can lead back to a folder above it, and the search
+                // would then go round in circles, so linked folders are left out.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                FolderFilterOptions subfolderOptions = (FolderFilterOptions)this.MemberwiseClone();
+                subfolderOptions.Folder = subfolder;
+
+                // GetFiles handles the errors of its own folder, so a subfolder that cannot be
+                // read does not stop the search of the others.
+                FileInfo[] subfolderFiles = subfolderOptions.GetFiles();
+                result.AddRange(subfolderFiles);
+
+                // Count the returned files; the FileCount of the copy starts from the value
+                // copied here and is not reset when its listing fails.
+                this.fileCount += subfolderFiles.Length;
+            }
+        }
     }
 }
